The end-to-end tests cover only the first save of a camera's ROI and a wall with a single camera on one fixed 2x2 grid. Nothing checks that saving again for the same camera replaces its line instead of adding a second one. Nothing checks that an existing camera's line still reads back correctly after another camera saves. Nothing checks that two cameras on one wall keep their frames and sizes apart, or that cell lookup follows a new size and grid. These are the cases a real wall and its ROI editor hit every day, so they need coverage.

The ROI test starts from a ROI.txt that already holds camera 0's line. It opens the editor, undocks the picture box, loads an 800x600 frame for camera 1, clicks four corners and saves. It then checks the whole file and reads camera 1 and camera 2 back through a CameraView. That pins down appending for a camera that has no line. It says nothing about a camera that already has one, and that is the ordinary case. An operator who adjusts a region saves over the old one.

If the editor appended blindly, ROI.txt would gain a second "1 ..." line. Which of the two the camera view picks would then depend on how LoadQuads scans the file. A test that saves twice for one camera and expects exactly one line for it closes that gap.

The same test checks camera 0's line only as text in the file. It never reads that line back through LoadQuads. The seed line "0 1 2 3 4 5 6 7 8 640 480" holds corners (1, 2), (3, 4), (5, 6) and (7, 8) and a 640x480 frame. Read through the view, it should give a bounding box from x 1 to 7 and y 2 to 8, so Rectangle(1, 2, 6, 6), and a _sourceWidth of 640. Today nothing asserts this, so a save that rewrote camera 0's line with slightly different spacing or ordering would still pass the text check only if it matched exactly. A parser that handled only the line it had just written would go unnoticed. I add that read-back to the existing test, before the camera 2 check, so the test still ends on the assertion that camera 2 loads no quad. Its comment moves with it and stays true.

The replacement case needs the same editor setup as the existing test: Show, undock, size 800x600, LoadFrame, four mouse-downs, save. Copying those lines into a second test invites the two copies to drift, for example one keeping the dock and getting a rescaled point. So I pull them into a helper that takes the camera index and the corners. The existing test calls it with the same four points it clicks today, so its file assertion stays as it is. The comment about undocking moves into the helper, where the undocking now happens. The helper is an instance method, because Get, Call and Click come from TestBase and I should not assume they are static.

The new ROI test seeds both lines, camera 0's and the "1 100 100 ... 800 600" line the first test produces. It saves camera 1 again with corners (200, 150), (600, 150), (600, 450) and (200, 450). It expects camera 0's line untouched and a single camera 1 line reading "1 200 150 600 150 600 450 200 450 800 600". Camera 1 is last in the seed, so the check holds whether the editor rewrites the line in place or drops it and appends the new one. I don't want the test to fix one of those two strategies. The view then reads it back as Rectangle(200, 150, 400, 300), which is x 200 to 600 and y 150 to 450. A small helper builds the view, sets _camIdx and calls LoadQuads.

The wall test writes a "camera" folder of two 64x48 images. Each marks pixel (0, 0) with a colour so the frames can be told apart. It then adds camera 3 on a 2x2 grid over 200x100 and drains frames until none is newer, with a ceiling of five. Both the folder writing and the drain loop are exactly what a second camera needs, so I move them into helpers. WriteCameraFolder takes the folder name, the frame size and the colours. DrainFrames takes the wall, the camera id and the list to fill with ids, and returns the colours seen. The existing test keeps its expectations: red then blue, increasing ids, and an id-0 request that returns the last id.

That last request needs latest and bmp, which used to live beside the loop. They become locals declared just before it. The comment about expecting two frames and not five stays next to the assertion it explains. The part about the loop's stopping rule goes into the helper with the loop.

The new wall test puts camera 3 on the old folder and camera 5 on a "camera2" folder that holds one 32x24 green image, each in its own cell. The wall has to report 32x24 for camera 5 and still 64x48 for camera 3. Today a wall that kept one resolution for all cameras would pass, because only one camera ever exists.

An id that was never added, 9, should report no resolution. I expect TryGetCameraSourceResolution to return false for it, which is what its name promises. Whether it also leaves width and height alone is not something I want to pin, so I assert only the return value.

Frames have to stay per camera. Draining camera 5 must give exactly one green frame and then stop. Draining camera 3 afterwards must still give red then blue. A shared queue or a shared "latest" slot would show up as a blue frame under camera 5, or as a missing red under camera 3. Draining camera 5 first is deliberate: it proves that reading one camera does not use up the other's frames.

The layout part reuses what the existing test proves for 2x2 on 200x100 and moves to something that can't pass by accident. After Start, the wall is resized to 300x90 and laid out 3x3, so cells are 100x30 and numbered row by row. (10, 10) is cell 0. (100, 30) is the first pixel of column 1, row 1, so cell 4. (250, 80) is column 2, row 2, so cell 8, and so is (299, 89), the last pixel inside.

Under the old layout (250, 80) maps to -1, because x 250 is past the 200-wide wall, so a wall that ignored the new size would fail. (300, 10) sits exactly on the right edge and must be -1, as must (-1, 10). These two pin the boundary rule that the existing test only tests from well outside. I keep the grid square so the test does not depend on which of SetGridLayout's two arguments means rows.

Nothing here touches the diagnostic-form test. It keeps its own inputs and assertions.

The header comment describes what the tests cover, so I extend it to mention the replacement and read-back of ROI lines and the two-camera wall with its re-layout. No check is dropped or loosened. Every assertion the old tests made is still made, on the same values.

@@ -1,7 +1,9 @@
 /*
  * Tests three parts of the program end to end: the diagnostic form that reads a plate from an
  * image file, the ROI editor whose saved quadrilateral the camera view reads back, and the camera
- * wall that plays a folder of images and maps points to grid cells. Each test first writes its
+ * wall that plays a folder of images and maps points to grid cells. ROI lines are checked for
+ * being appended, replaced and read back per camera; the wall is checked with two cameras side by
+ * side and again after a new size and grid layout. Each test first writes its
  * inputs into the working directory: images, ROI.txt or a camera folder. It then checks outputs
  * worked out from those inputs, reaching controls and handlers by member name through the TestBase
  * helpers.
@@ -59,20 +61,7 @@
         public void RoiIsSavedPerCameraAndReadBackByTheCameraView()
         {
             File.WriteAllText("ROI.txt", "0 1 2 3 4 5 6 7 8 640 480\n");
-            FormROI form = new FormROI();
-            form.Show();
-            PictureBox picture = Get<PictureBox>(form, "pictureBox1");
-            // Undocked so the 800x600 size holds and matches the frame, and the saved line carries
-            // the clicked points unchanged.
-            picture.Dock = DockStyle.None;
-            picture.Size = new Size(800, 600);
-            using (Bitmap frame = new Bitmap(800, 600))
-            {
-                Call(form, "LoadFrame", frame, 1);
-                foreach (Point p in new[] { new Point(100, 100), new Point(700, 100), new Point(700, 500), new Point(100, 500) })
-                    Call(form, "pictureBox1_MouseDown", picture, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Click(form, "btn_save_Click");
-            }
+            SaveRoi(1, new Point(100, 100), new Point(700, 100), new Point(700, 500), new Point(100, 500));
             // Camera 0's line is kept and camera 1's is appended: its index, the four clicked
             // corners as x y pairs, then the 800x600 frame size.
             Assert.Equal(new[] { "0 1 2 3 4 5 6 7 8 640 480", "1 100 100 700 100 700 500 100 500 800 600" }, File.ReadAllLines("ROI.txt"));
@@ -81,27 +70,40 @@
             view._camIdx = 1;
             Call(view, "LoadQuads");
             // The corners span x 100 to 700 and y 100 to 500, so the bounding box is 600 by 400 at
-            // (100, 100). Camera 2 has no line, so no quad is loaded.
+            // (100, 100).
             Assert.Equal(new Rectangle(100, 100, 600, 400), Get<Quad>(view, "_quad").GetBounding());
             Assert.Equal(800, Get<int>(view, "_sourceWidth"));
+            // Camera 0's kept line still reads back: corners x 1 to 7 and y 2 to 8 on a 640x480
+            // frame. Camera 2 has no line, so no quad is loaded.
+            view._camIdx = 0;
+            Call(view, "LoadQuads");
+            Assert.Equal(new Rectangle(1, 2, 6, 6), Get<Quad>(view, "_quad").GetBounding());
+            Assert.Equal(640, Get<int>(view, "_sourceWidth"));
             view._camIdx = 2;
             Call(view, "LoadQuads");
             Assert.Null(Get<Quad>(view, "_quad"));
         }
 
         [Fact]
+        public void RoiSavedAgainForACameraReplacesItsLine()
+        {
+            File.WriteAllText("ROI.txt", "0 1 2 3 4 5 6 7 8 640 480\n1 100 100 700 100 700 500 100 500 800 600\n");
+            SaveRoi(1, new Point(200, 150), new Point(600, 150), new Point(600, 450), new Point(200, 450));
+            // Camera 0's line is untouched and camera 1 keeps a single line, now with the new
+            // corners and the same 800x600 frame size.
+            Assert.Equal(new[] { "0 1 2 3 4 5 6 7 8 640 480", "1 200 150 600 150 600 450 200 450 800 600" }, File.ReadAllLines("ROI.txt"));
+
+            // The new corners span x 200 to 600 and y 150 to 450.
+            CameraView view = LoadView(1);
+            Assert.Equal(new Rectangle(200, 150, 400, 300), Get<Quad>(view, "_quad").GetBounding());
+            Assert.Equal(800, Get<int>(view, "_sourceWidth"));
+        }
+
+        [Fact]
         public void CameraWallHandsEachImageOfAFolderOnceInOrderAndFindsCells()
         {
-            Directory.CreateDirectory("camera");
             Color[] colors = { Color.Red, Color.Blue };
-            for (int i = 0; i < colors.Length; i++)
-            {
-                using (Bitmap frame = new Bitmap(64, 48))
-                {
-                    frame.SetPixel(0, 0, colors[i]);
-                    frame.Save("camera/" + i + ".png", ImageFormat.Png);
-                }
-            }
+            WriteCameraFolder("camera", new Size(64, 48), colors);
 
             CameraWall.CameraWall wall = new CameraWall.CameraWall();
             Assert.True(wall.Initialize(new IntPtr(1)));
@@ -115,19 +117,11 @@
             Assert.Equal(new Size(64, 48), new Size(width, height));
 
             List<ulong> ids = new List<ulong>();
-            List<int> seen = new List<int>();
-            ulong last = 0, latest = 0;
+            // The assertion below expects exactly two frames, red then blue, not five.
+            List<int> seen = DrainFrames(wall, 3, ids);
+            Assert.Equal(colors.Select(c => c.ToArgb()), seen);
+            ulong latest = 0;
             Bitmap bmp = null;
-            // Each call asks for a frame newer than last, and the loop ends when there is none.
-            // The assertion below expects exactly two frames, red then blue, not five.
-            while (ids.Count < 5 && wall.TryGetLatestAiFrameBitmap(3, last, ref latest, ref bmp))
-            {
-                ids.Add(latest);
-                seen.Add(bmp.GetPixel(0, 0).ToArgb());
-                bmp.Dispose();
-                last = latest;
-            }
-            Assert.Equal(colors.Select(c => c.ToArgb()), seen);
             Assert.True(ids[1] > ids[0]);
             // The snapshot and ROI buttons ask with id 0 and get the latest frame.
             Assert.True(wall.TryGetLatestAiFrameBitmap(3, 0, ref latest, ref bmp));
@@ -144,5 +138,103 @@
             // After Dispose even a point inside the first cell maps to -1.
             Assert.Equal(-1, wall.GetCellAt(10, 10));
         }
+
+        [Fact]
+        public void CameraWallKeepsFramesApartPerCameraAndFollowsANewLayout()
+        {
+            WriteCameraFolder("camera", new Size(64, 48), Color.Red, Color.Blue);
+            WriteCameraFolder("camera2", new Size(32, 24), Color.Green);
+
+            CameraWall.CameraWall wall = new CameraWall.CameraWall();
+            Assert.True(wall.Initialize(new IntPtr(1)));
+            wall.Resize(200, 100);
+            wall.SetGridLayout(2, 2);
+            wall.AddCamera(3, Path.GetFullPath("camera"));
+            wall.AddCamera(5, Path.GetFullPath("camera2"));
+            wall.AssignCameraToCell(0, 3);
+            wall.AssignCameraToCell(1, 5);
+            wall.Start();
+            // Each camera reports the size of its own images, and an id never added reports none.
+            int width = 0, height = 0;
+            Assert.True(wall.TryGetCameraSourceResolution(5, ref width, ref height));
+            Assert.Equal(new Size(32, 24), new Size(width, height));
+            Assert.True(wall.TryGetCameraSourceResolution(3, ref width, ref height));
+            Assert.Equal(new Size(64, 48), new Size(width, height));
+            Assert.False(wall.TryGetCameraSourceResolution(9, ref width, ref height));
+
+            // Camera 5's single green image is handed once; camera 3, read afterwards, still gets
+            // red then blue, so neither folder's frames leak into or use up the other's.
+            Assert.Equal(new[] { Color.Green.ToArgb() }, DrainFrames(wall, 5, new List<ulong>()));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, DrainFrames(wall, 3, new List<ulong>()));
+
+            // Re-laid out as 3x3 on 300x90, cells are 100x30 numbered row by row: (100, 30) starts
+            // column 1, row 1, so cell 4; (250, 80) and (299, 89) are column 2, row 2, so cell 8.
+            // x 300 is on the right edge and x -1 left of the wall.
+            wall.Resize(300, 90);
+            wall.SetGridLayout(3, 3);
+            Assert.Equal(0, wall.GetCellAt(10, 10));
+            Assert.Equal(4, wall.GetCellAt(100, 30));
+            Assert.Equal(8, wall.GetCellAt(250, 80));
+            Assert.Equal(8, wall.GetCellAt(299, 89));
+            Assert.Equal(-1, wall.GetCellAt(300, 10));
+            Assert.Equal(-1, wall.GetCellAt(-1, 10));
+            wall.Dispose();
+        }
+
+        private void SaveRoi(int camera, params Point[] corners)
+        {
+            FormROI form = new FormROI();
+            form.Show();
+            PictureBox picture = Get<PictureBox>(form, "pictureBox1");
+            // Undocked so the 800x600 size holds and matches the frame, and the saved line carries
+            // the clicked points unchanged.
+            picture.Dock = DockStyle.None;
+            picture.Size = new Size(800, 600);
+            using (Bitmap frame = new Bitmap(800, 600))
+            {
+                Call(form, "LoadFrame", frame, camera);
+                foreach (Point p in corners)
+                    Call(form, "pictureBox1_MouseDown", picture, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                Click(form, "btn_save_Click");
+            }
+        }
+
+        private CameraView LoadView(int camera)
+        {
+            CameraView view = new CameraView();
+            view._camIdx = camera;
+            Call(view, "LoadQuads");
+            return view;
+        }
+
+        private static void WriteCameraFolder(string folder, Size size, params Color[] colors)
+        {
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                using (Bitmap frame = new Bitmap(size.Width, size.Height))
+                {
+                    frame.SetPixel(0, 0, colors[i]);
+                    frame.Save(folder + "/" + i + ".png", ImageFormat.Png);
+                }
+            }
+        }
+
+        private static List<int> DrainFrames(CameraWall.CameraWall wall, int camera, List<ulong> ids)
+        {
+            List<int> seen = new List<int>();
+            ulong last = 0, latest = 0;
+            Bitmap bmp = null;
+            // Each call asks for a frame newer than last, and the loop ends when there is none;
+            // five frames at most keep a wall that never stops from looping forever.
+            while (ids.Count < 5 && wall.TryGetLatestAiFrameBitmap(camera, last, ref latest, ref bmp))
+            {
+                ids.Add(latest);
+                seen.Add(bmp.GetPixel(0, 0).ToArgb());
+                bmp.Dispose();
+                last = latest;
+            }
+            return seen;
+        }
     }
 }
